When the SQL Server instance cannot be reached, the user permission check blames missing permissions and the mirrored database check blames the database name. Both should report the instance as unreachable in that case, so administrators fix the right thing; other failures keep their current messages.

Both checks choose their message from a single boolean. If userPermission is false, the user gets TestSRDatabaseErrorUserNoPermission, and if testPass is false, TestSRDatabaseErrorDatabaseNameIncorrect. Neither looks at how far the check got. When the connection to master never opens, no role or database has been examined, yet the message states a conclusion about one. Someone who mistyped a server name or whose service is stopped is sent off to change logins or rename a database.

The connection variable already holds the missing fact: it receives a value only once Open has succeeded, so a null at the point where the message is picked means the instance was not reached. I prefer testing that to adding another flag or inspecting exception types, since it needs no new state and the closing step does not reset the variable. The unreachable text already exists as TestSRDatabaseErrorInstanceUnreachable, so no new resource is needed.

Take a permission check against a stopped instance: userPermission is false and connection is null. Today that yields the no-permission text; with the new condition it yields the unreachable text. Against a running instance where the login lacks a role, userPermission is false but connection is set, so the no-permission text stays. The database check behaves the same way: a null connection gives the unreachable text, while a query that fails after a successful open still gives the database name text. Success still skips the whole branch.

One case deserves care: a login the server refuses outright also leaves connection null, so it now reads as unreachable, not as lacking permission. I accept that, because the roles were never evaluated, and the plain connectivity check probably words it that way too. The returned booleans, which the configuration pages store in TestSuccess, do not change. Tests should pin both checks against a nonexistent instance, and the permission check against a reachable one with an underprivileged login.

@@ -101,7 +101,14 @@
             }
 
             if (!userPermission)
-                errorMessage = Properties.Resources.TestSRDatabaseErrorUserNoPermission;
+            {
+                // connection is assigned only after Open succeeds, so null means the instance was
+                // never reached and the roles were not checked.
+                if (connection == null)
+                    errorMessage = Properties.Resources.TestSRDatabaseErrorInstanceUnreachable;
+                else
+                    errorMessage = Properties.Resources.TestSRDatabaseErrorUserNoPermission;
+            }
             return userPermission;
         }
 
@@ -162,7 +169,14 @@
             }
 
             if (!testPass)
-                errorMessage = Properties.Resources.TestSRDatabaseErrorDatabaseNameIncorrect;
+            {
+                // connection is assigned only after Open succeeds, so null means the instance was
+                // never reached and the database name was not looked up.
+                if (connection == null)
+                    errorMessage = Properties.Resources.TestSRDatabaseErrorInstanceUnreachable;
+                else
+                    errorMessage = Properties.Resources.TestSRDatabaseErrorDatabaseNameIncorrect;
+            }
             return testPass;
         }
 
